Link markup that is written wrongly fails in silence. A `<url=...>` tag with a space in its name, no name, no closing bracket or no `</url>` is drawn as raw characters, and a link with an empty label vanishes, with nothing in the console to explain either. Authors should get a warning that quotes the offending tag or link name and says what is wrong, once per text and not on every mesh rebuild. What is drawn must not change. Also, a click whose screen position cannot be mapped onto the text should be ignored, not tested against links.

The only judge of link markup is `s_HrefRegex`. It wants a non-empty name without whitespace or `>`, then a lazily matched label, then `</url>`. Anything that misses this shape is simply not a match, so it stays in the string that goes to the base class and ends up on screen as literal characters. `OnPopulateMesh` takes whatever `GetOutputText` returns and carries on, so a content author sees odd text or a dead link and has to guess which rule was broken.

Take `See <url=my shop>shop</url>`. The space stops the pattern, so today the whole string is drawn as typed and nothing is logged. With the new check the drawing is identical, but two warnings appear: `<url=my shop>` is plain text because the link name contains whitespace, and `</url>` is plain text because it closes no link. The second follows from the first, but it is true, and suppressing it would need pairing logic that isn't worth having.

A subtler case is `<url=a>foo <url=b>bar</url>`. The lazy label runs to the first `</url>`, so this is one link named `a` with the label `foo <url=b>bar`, and the second tag is drawn inside it. This is why I look for leftovers in the stripped output and not only in the gaps between matches: the output contains both the gaps and the labels, so one pass covers everything. Here it finds `<url=b>` and says that a `</url>` is missing for it or for the link before it. I keep that wording two-sided because the tag alone doesn't tell which link the author forgot to close.

The reverse mistake is markup that matches but has nothing to click. `<url=help></url>` satisfies the pattern with an empty label, so both tags are stripped and the link leaves no trace. No stray tag remains to be found, so this needs its own test. An empty label gives an `endIndex` below `startIndex`, which the recorded entries in `m_HrefInfos` already carry, so I can name the link without parsing again.

I considered loosening `s_HrefRegex` so that names with spaces work, or throwing on bad markup. The first changes what existing texts display and which names listeners receive. The second would break a mesh build over a typo. A warning with the component as its context is proportionate: it points at the object and leaves the output alone. Since it is only a report, a text that shows `</url>` on purpose still renders, at the price of one warning.

Frequency matters, because a mesh can be rebuilt for reasons unrelated to the text, such as a colour change. I therefore remember the last text checked and report only when it differs. A text that alternates between two broken values will warn at each switch, and typing in the inspector will probably warn on half-finished tags; both seem acceptable. The check runs before `m_Text` is swapped, so the component still holds its original text while the warnings are logged.

The click handler has a silent failure of its own. `ScreenPointToLocalPointInRectangle` returns false when the screen ray doesn't meet the text's plane, and that result is discarded. `lp` is then zero, the local origin, so a link lying over that point would fire although the user never pointed at it. This is probably rare, but returning early is the right answer. I don't log there, since it isn't an authoring mistake. The listener I know of subscribes through `onHrefClick` and keeps receiving the link name for ordinary clicks.

A test should pin each reason: whitespace in the name, `<url=>`, a tag without `>`, a missing `</url>`, a lone `</url>` and an empty label. It should also check that a well-formed text logs nothing, that rebuilding with unchanged text doesn't repeat a warning, and that the string returned by `GetOutputText` is the same as before for all of these inputs.

@@ -24,6 +24,11 @@
   /// with Singleline, may span lines.
   /// </summary>
   private static readonly Regex s_HrefRegex = new Regex(@"<url=([^>\n\s]+)>(.*?)(</url>)", RegexOptions.Singleline);
+  /// <summary>
+  /// Finds link tags that s_HrefRegex did not accept and so left in the stripped text.
+  /// </summary>
+  private static readonly Regex s_StrayTagRegex = new Regex(@"</url>|<url=([^<>\n]*)(>?)");
+  private string m_CheckedText;
 
   protected override void OnPopulateMesh(VertexHelper toFill)
   {
@@ -31,7 +36,14 @@
     // restored, so the serialized text keeps its tags; GetOutputText reads the original before the
     // swap.
     var orignText = m_Text;
-    m_Text = GetOutputText();
+    var outputText = GetOutputText();
+    // The mesh is also rebuilt when the text is unchanged, so each text is checked only once.
+    if (orignText != m_CheckedText)
+    {
+      m_CheckedText = orignText;
+      ReportBrokenLinks(outputText);
+    }
+    m_Text = outputText;
     base.OnPopulateMesh(toFill);
     m_Text = orignText;
 
@@ -113,6 +125,33 @@
   }
 
   /// <summary>
+  /// Warns about links that cannot work because of how their tags are written.
+  /// </summary>
+  private void ReportBrokenLinks(string outputText)
+  {
+    foreach (Match match in s_StrayTagRegex.Matches(outputText))
+    {
+      var linkName = match.Groups[1].Value;
+      var reason =
+        !match.Groups[1].Success ? "it closes no link" :
+        match.Groups[2].Length == 0 ? "no '>' ends the link name" :
+        linkName.Length == 0 ? "the link name is empty" :
+        Regex.IsMatch(linkName, @"\s") ? "the link name contains whitespace" :
+        "a </url> is missing for it or for the link before it";
+      Debug.LogWarning("TextPic: '" + match.Value + "' is drawn as plain text because " + reason + ".", this);
+    }
+
+    foreach (var hrefInfo in m_HrefInfos)
+    {
+      // Only an empty label gives an endIndex below startIndex.
+      if (hrefInfo.endIndex < hrefInfo.startIndex)
+      {
+        Debug.LogWarning("TextPic: link '" + hrefInfo.name + "' has an empty label and cannot be clicked.", this);
+      }
+    }
+  }
+
+  /// <summary>
   /// HrefClickEvent event.
   /// </summary>
   [System.Serializable]
@@ -123,7 +162,11 @@
   public void OnPointerClick(PointerEventData eventData)
   {
     Vector2 lp;
-    RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out lp);
+    // When the screen ray misses the text's plane, lp is only the local origin, not a clicked point.
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out lp))
+    {
+      return;
+    }
 
     foreach (var hrefInfo in m_HrefInfos)
     {
